The settings keep a language choice (UseLanguageSettings and Language), but it is only a piece of text. Nothing turns it into a culture, and nothing says whether the stored name, "de-DE" by default, names a culture that exists. Every form that wants to honour the choice would have to parse the name itself and cope with bad values. The settings object should offer the chosen culture ready to use, report a missing or invalid choice, and make the choice the UI language for forms opened afterwards. Stored values and existing properties must keep working as they do now.

Today the language part of the settings is two plain user-scoped entries. UseLanguageSettings is a bool that defaults to False, and Language is a string that defaults to "de-DE". Both getters only cast what the base class indexer returns. The comment on Language says it outright: nothing here checks that the stored value names an existing culture. The class offers the choice but does nothing to make it usable.

That leaves every consumer to repeat the same steps. It has to test the switch, take the text, parse it into a CultureInfo, catch or avoid the failure when the text is wrong, and then set the thread's UI culture. If two forms do this in slightly different ways, one accepts "de-de" and the other does not, or one trims and the other throws. The settings class already exists to present stored text as typed values, so turning the language text into a culture belongs here.

I want three things. The first is a static check that tells whether a text names a known culture. The second is a read-only property that gives the effective culture, or null when the switch is off or the name is bad. The third is a method that applies that culture as the UI culture of the calling thread and says whether it did anything.

The check needs care. CultureInfo.GetCultureInfo throws CultureNotFoundException for unknown names on the full framework, but on some runtimes an unknown name can produce a made-up culture instead of an exception. So a try/catch is not a reliable test. Comparing the name against CultureInfo.GetCultures(CultureTypes.AllCultures) with an ordinal, case-insensitive match behaves the same everywhere and does not use exceptions for ordinary control flow. I reject null, empty and white-space input first. The invariant culture's name is the empty string, and an empty Language must not silently select it. The name is trimmed before the comparison, so " de-DE " from a hand-edited config still matches.

The new culture property carries no UserScopedSetting attribute. The settings base class only treats properties with a setting attribute as stored entries, so this one adds nothing to the saved file. It also does not need its name to match a key in the indexer. It reads UseLanguageSettings and Language through their existing getters. It returns null when the switch is off or IsKnownLanguage fails, and otherwise returns CultureInfo.GetCultureInfo with the trimmed name. GetCultureInfo hands back a cached read-only instance. The property does its lookup on every read, so a new Language value takes effect on the next read without any invalidation logic.

I considered making the Language setter reject unknown names instead. That would change what callers that assign Language get today: an exception, or a value that silently fails to stick. It would also do nothing about a bad value already in a user's saved file, because loading does not go through the setter. Validating when the value is read covers both cases and leaves storage alone. Because of this, the comment on Language has to be rewritten. Its claim that nothing checks the name becomes false. The new comment says the setter stays unchecked on purpose and points to the new members that do check.

The apply method sets only Thread.CurrentThread.CurrentUICulture, not CurrentCulture. UI culture decides which resource texts forms load. CurrentCulture decides how numbers and dates are parsed and formatted, and this program moves decimal speed and print values through number fields. Switching decimal separators behind the user's back is a different feature with its own risks, so I leave it out. I also avoid CultureInfo.DefaultThreadCurrentUICulture. It needs a newer framework than this code may target, and the calling thread is the one that creates the forms anyway. The method returns false and changes nothing when the culture property is null, so a caller can tell "applied" from "left at system default". Forms that are already open keep their texts, which the doc comment states.

Here is an example with the defaults plus the switch turned on: UseLanguageSettings is true and Language is "de-DE". Today a caller gets the string "de-DE" and must do everything else itself. With the new lines, IsKnownLanguage("de-DE") is true, LanguageCulture returns the German (Germany) culture, and ApplyLanguage sets it as the UI culture and returns true. If Language holds "de-de", the case-insensitive comparison still matches, and GetCultureInfo gives back the culture whose Name is "de-DE".

Here is a second example: the switch is on and Language is "xx-YY". Today the value is handed out unchanged, and whatever parses it later may throw. With the new lines, IsKnownLanguage returns false, LanguageCulture is null, and ApplyLanguage returns false without touching the thread. With the switch at its default of false, LanguageCulture is null whatever Language holds, even for "de-DE". That matches what the switch means.

The doc comment on UseLanguageSettings gets that rule stated, so that someone who sees a null culture with a valid Language knows to look at the switch. The file header, which lists what the rest of the program takes from these settings, gets a sentence saying that the language choice can now be read as a culture and applied. Otherwise the header would describe less than the class offers.

The static check sits right after Default, beside the other class-level member, because it does not depend on any instance. It needs System for Array.Exists and StringComparison, and it needs System.Globalization. The apply method needs System.Threading. These three using lines join System.Configuration at the top.

Nothing existing changes shape. Default, the cast through Synchronized, all stored property names and keys, their types and their defaults stay as they are. The two language properties keep their getters and setters exactly. Callers that read PTBurnPath, TimeOut or PreGrap see no difference, and the saved settings file gains no entries.

Tests should pin down the following. IsKnownLanguage is true for "de-DE", "de-de", "en" and " de-DE ", and false for null, "", "   " and "xx-YY". LanguageCulture is null when UseLanguageSettings is false, even with Language at "de-DE". With the switch on, it gives a culture named "de-DE" for "de-de", and null for an unknown name. ApplyLanguage returns false and leaves CurrentUICulture unchanged in the null cases. In the valid case it returns true and the thread's CurrentUICulture.Name becomes "de-DE", while CurrentCulture stays as it was. Such tests should restore the thread's culture afterwards so they do not leak into other tests.

One open point is whether some form already sets the UI culture by hand from these two settings. If so, it should probably switch to ApplyLanguage so that the validation rules live in one place, but that is for the callers and has to be checked there.

@@ -4,9 +4,13 @@
  * entry under its own name and casts it to its declared type; when no value is stored, the text in
  * DefaultSettingValue is converted to that type. StartForm reads PTBurnPath at start and again
  * after the settings dialog closes with OK, hands TimeOut to every robot status window, and uses
- * PreGrap as the default pre-gap for the audio form.
+ * PreGrap as the default pre-gap for the audio form. The language choice can be read as a checked
+ * culture and applied as the UI culture of the calling thread.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
+using System.Threading;
 
 namespace RoboNetBurner.Properties
 {
@@ -24,6 +28,24 @@
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         /// <summary>
+        /// Tells whether a text names a culture that this system knows, such as "de-DE" or "en".
+        /// Case and surrounding white space are ignored. Null, an empty text and white space are
+        /// not accepted, so the invariant culture can never be chosen this way.
+        /// </summary>
+        public static bool IsKnownLanguage(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string trimmed = name.Trim();
+            return Array.Exists(
+                CultureInfo.GetCultures(CultureTypes.AllCultures),
+                c => string.Equals(c.Name, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The key given to the indexer must match the property name, because the settings system
         /// finds the entry by the property's name. Renaming one without the other breaks the
         /// lookup.
@@ -204,6 +226,10 @@
             set { this["LoadBalancing"] = value; }
         }
 
+        /// <summary>
+        /// Switches the Language setting on. While it is false, LanguageCulture is null and
+        /// ApplyLanguage leaves the thread's culture alone, whatever Language holds.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue(@"False")]
         public bool UseLanguageSettings
@@ -213,8 +239,9 @@
         }
 
         /// <summary>
-        /// A culture name kept as plain text; nothing here checks that "de-DE" or any other stored
-        /// value names an existing culture.
+        /// A culture name kept as plain text. The setter stores any text unchecked, so saved values
+        /// keep loading as before; IsKnownLanguage and LanguageCulture tell whether "de-DE" or any
+        /// other stored value names an existing culture.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue(@"de-DE")]
@@ -224,6 +251,30 @@
             set { this["Language"] = value; }
         }
 
+        /// <summary>
+        /// The culture chosen by Language, or null when UseLanguageSettings is false or Language
+        /// does not name a culture known to this system. Looked up on each read, so a change to
+        /// Language is seen at once. Not a stored setting itself.
+        /// </summary>
+        public CultureInfo LanguageCulture
+        {
+            get
+            {
+                if (!UseLanguageSettings)
+                {
+                    return null;
+                }
+
+                string name = Language;
+                if (!IsKnownLanguage(name))
+                {
+                    return null;
+                }
+
+                return CultureInfo.GetCultureInfo(name.Trim());
+            }
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue(@"True")]
         public bool DataCDTmpOnServer
@@ -231,5 +282,23 @@
             get { return (bool)this["DataCDTmpOnServer"]; }
             set { this["DataCDTmpOnServer"] = value; }
         }
+
+        /// <summary>
+        /// Makes the chosen language the UI culture of the calling thread, so forms created on it
+        /// afterwards load their texts in that language. Number and date formats are left alone.
+        /// Returns false and changes nothing when LanguageCulture is null. Forms that are already
+        /// open keep their texts.
+        /// </summary>
+        public bool ApplyLanguage()
+        {
+            CultureInfo culture = LanguageCulture;
+            if (culture == null)
+            {
+                return false;
+            }
+
+            Thread.CurrentThread.CurrentUICulture = culture;
+            return true;
+        }
     }
 }
